The Scylla-to-LiteDB transformer for practical activity logs can only handle one record at a time. Its bulk entry point throws NotSupportedException for any input, even an empty one. That blocks any caller that wants to pull a whole batch of logs into the local store, such as an initial sync or a resync.

Bulk transformation should work. Each incoming log should become the local record for its LogID: a fresh record when none exists yet, or the existing local record refreshed from the incoming values. Duplicate LogIDs in one batch should produce a single record. Null entries should be ignored.

Today `Transform` is the only working path. It looks up the local record under the string form of `LogID` inside `_sharedDbService.Execute`. If nothing is found, it builds a new `PracticalActivityLog` from the source with an object initializer. If a record exists and `modifiedChanges` is supplied, it applies only the named property changes. `TransformMany` simply throws `NotSupportedException`. So the interface promises a bulk operation the class refuses, and a batch sync has to call `Transform` once per record, opening one shared-service execution for each.

The bulk case has different semantics from the single-record update path. A batch arrives as full snapshots, not as change lists. For a record that already exists, there is no `modifiedChanges` to apply. Calling `Transform(source, null)` would return the stale local entity untouched, because the `else if (modifiedChanges != null)` branch is skipped. Bulk transformation therefore has to copy every mapped field from the source onto whichever entity it ends up with, new or existing.

That field copy already exists, but only inside the object initializer in `Transform`. I don't want two copies of the mapping that could drift apart. So I'll move it into a private static helper that assigns each property of a given target from a given source. `Transform` will create an empty `PracticalActivityLog` and hand it to the helper. Assigning properties one by one on a fresh instance has the same effect as the initializer, so single-record creation yields exactly what it does now. The comment explaining that Duration and FormattedDuration are deliberately not copied moves with the mapping, since that is where it stays true.

The key derivation deserves the same treatment. The comment says LiteDB records are keyed by `Convert.ToString(source.LogID)`, matching the key used when reading from Scylla. The bulk path must use exactly the same key, or it would create duplicates beside existing records. A tiny key helper, used by both paths, keeps them in agreement. The explanatory comment moves onto it.

For `TransformMany`, a null `sources` is a caller mistake, so I throw `ArgumentNullException` eagerly. I then materialise the sequence into a list before entering `Execute`, skipping null elements. There are two reasons to do the enumeration outside. First, a lazily produced sequence would otherwise be enumerated while the shared database access is held, and that sequence might itself need the service. Second, it makes the null-argument check fire immediately rather than being deferred. Null elements carry no `LogID` and would crash on key derivation, and there is nothing to synchronise for them, so dropping them is the sensible choice.

All lookups then happen inside a single `Execute` call with one `PracticalActivityLogLiteDBRepo`, rather than one execution per record. That is the natural shape given how `Transform` already uses the service, and it keeps the batch consistent against one view of the local store.

Duplicate LogIDs within one batch need explicit handling. If I looked each one up independently, two sources with the same key would both miss in LiteDB. That would yield two distinct new entities for the same key, and whatever saves them afterwards would see conflicting records. I keep a dictionary from key to entity. The first occurrence of a key fetches from the repository, or creates a new entity when the lookup returns null, and appends it to the result list. Later occurrences reuse that entity. The field copy runs for every occurrence, so the last source for a key wins. The result holds one entity per distinct key, in order of first appearance, which keeps the output deterministic.

As an example, take a batch of two logs, A and B, where A's `LogID` already exists locally and B's does not. Today the call throws `NotSupportedException` before anything happens. With the new lines, the result holds two entities. The first is A's existing local record with every mapped field, including `StartTime`, `EndTime` and `CreatedOn`, overwritten from A. The second is a new record populated from B, with `LogId` set to B's `LogID`.

As a second example, take a batch with the same `LogID` twice, where the first has one `EndTime` and the second a later one. The result is a single entity whose `EndTime` is the later value. An empty batch returns an empty list instead of throwing.

Overwriting `CreatedOn` and the user fields on existing records is intentional. The source is the authoritative snapshot, and the single-record path also accepts `CreatedOn` from Scylla when it appears in the changes. Setting `LogId` again on an existing entity is harmless, because the entity was found under that very key. `LogID` is probably a Guid given how the other identifiers are stringified, so the key is never null. If it were ever a nullable string, a null key would fail in the dictionary, and that is worth checking against the model.

`Transform` keeps its signature, its try/catch and its change-switch untouched. Callers of the single-record path see no difference. The only observable change is that `TransformMany` now returns results instead of throwing. I'll also extend the class summary so it reflects that both modes exist.

A test should pin down four things. Mixed new and existing records come back with source values applied. Duplicate keys collapse to one entity with last-wins values and first-appearance order. Null elements are skipped. A null argument throws `ArgumentNullException`. A regression test on `Transform` creating a new record should confirm every field, including `MachineID` and the nullable `PracticalUser` and `PackageID`, maps exactly as before.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The PracticalActivityLogScyllaToLite class implements data transformation from Scylla database model to LiteDB model for Practical Activity Logs.
-  /// It utilizes a shared service for database operations.
+  /// It utilizes a shared service for database operations. Single records are transformed from a list of modified
+  /// changes, while batches are transformed as full snapshots that refresh every mapped field.
   /// </summary>
   public class PracticalActivityLogScyllaToLite : IDataTransformer<PracticalLog, PracticalActivityLog>
   {
@@ -37,28 +38,12 @@
         PracticalActivityLog existingEntity = _sharedDbService.Execute(db =>
         {
           IRepository<PracticalActivityLog> repo = new PracticalActivityLogLiteDBRepo(db);
-          // LiteDB records are keyed by the string form of LogID, matching the key used when
-          // reading them from Scylla.
-          return repo.GetObject(Convert.ToString(source.LogID));
+          return repo.GetObject(GetKey(source));
         });
         if (existingEntity == null)
         {
-          // Duration and FormattedDuration are not copied; the local record derives them from
-          // StartTime and EndTime.
-          existingEntity = new PracticalActivityLog
-          {
-            LogId = source.LogID,
-            LoggedInUser = source.LoggedInUser.ToString(),
-            PracticalUser = source.PracticalUser?.ToString(),
-            PracticalID = source.PracticalID.ToString(),
-            PackageID = source.PackageID?.ToString(),
-            ClientID = source.ClientID.ToString(),
-            MachineID = source.MachineID,
-            ModuleID = source.ModuleID.ToString(),
-            StartTime = source.StartTime,
-            EndTime = source.EndTime,
-            CreatedOn = source.CreatedOn
-          };
+          existingEntity = new PracticalActivityLog();
+          CopyFields(source, existingEntity);
         }
         else if (modifiedChanges != null)
         {
@@ -112,9 +97,75 @@
       }
     }
 
+    /// <summary>
+    /// Transforms a batch of PracticalLog instances into PracticalActivityLog instances for LiteDB.
+    /// Each source is treated as a full snapshot: existing local records are refreshed from it and missing ones
+    /// are created. Sources sharing a LogID yield a single entity, with the last source winning.
+    /// </summary>
+    /// <param name="sources">The source PracticalLog instances to transform. Null entries are skipped.</param>
+    /// <returns>One PracticalActivityLog per distinct LogID, in order of first appearance.</returns>
     public IEnumerable<PracticalActivityLog> TransformMany(IEnumerable<PracticalLog> sources)
     {
-      throw new NotSupportedException();
+      if (sources == null)
+      {
+        throw new ArgumentNullException(nameof(sources));
+      }
+      List<PracticalLog> sourceList = new List<PracticalLog>();
+      foreach (PracticalLog source in sources)
+      {
+        // Null entries carry no LogID and nothing to synchronize.
+        if (source != null)
+        {
+          sourceList.Add(source);
+        }
+      }
+      return _sharedDbService.Execute(db =>
+      {
+        IRepository<PracticalActivityLog> repo = new PracticalActivityLogLiteDBRepo(db);
+        Dictionary<string, PracticalActivityLog> entitiesByKey = new Dictionary<string, PracticalActivityLog>();
+        List<PracticalActivityLog> results = new List<PracticalActivityLog>();
+        foreach (PracticalLog source in sourceList)
+        {
+          string key = GetKey(source);
+          PracticalActivityLog entity;
+          if (!entitiesByKey.TryGetValue(key, out entity))
+          {
+            entity = repo.GetObject(key) ?? new PracticalActivityLog();
+            entitiesByKey[key] = entity;
+            results.Add(entity);
+          }
+          CopyFields(source, entity);
+        }
+        return results;
+      });
+    }
+
+    /// <summary>
+    /// LiteDB records are keyed by the string form of LogID, matching the key used when reading them from Scylla.
+    /// </summary>
+    private static string GetKey(PracticalLog source)
+    {
+      return Convert.ToString(source.LogID);
+    }
+
+    /// <summary>
+    /// Copies every mapped field of a PracticalLog onto a PracticalActivityLog.
+    /// </summary>
+    private static void CopyFields(PracticalLog source, PracticalActivityLog target)
+    {
+      // Duration and FormattedDuration are not copied; the local record derives them from
+      // StartTime and EndTime.
+      target.LogId = source.LogID;
+      target.LoggedInUser = source.LoggedInUser.ToString();
+      target.PracticalUser = source.PracticalUser?.ToString();
+      target.PracticalID = source.PracticalID.ToString();
+      target.PackageID = source.PackageID?.ToString();
+      target.ClientID = source.ClientID.ToString();
+      target.MachineID = source.MachineID;
+      target.ModuleID = source.ModuleID.ToString();
+      target.StartTime = source.StartTime;
+      target.EndTime = source.EndTime;
+      target.CreatedOn = source.CreatedOn;
     }
   }
 }
